The breakpoint colouring in the SQL editor ignores which part of the text the editor asks about. Every request gets a tag for every enabled breakpoint in the document, and each tag sits on the buffer's current snapshot even when the request came for an older one. A breakpoint whose stored coordinates no longer fit the text can break the whole request instead of just losing its colour. The tagger should answer only for the requested spans, on their snapshot, and quietly skip breakpoints that cannot be placed in the text.

DoGetTags reads the buffer's AddInDocument and works out two locations from the call stack: the top frame's statement location and the selected frame's location, each only when it lies in this document. It then walks every breakpoint that the breakpoint manager holds for the document's moniker. For each enabled breakpoint whose location matches neither frame location, it yields a TagSpan built from Buffer.CurrentSnapshot.GetSnapshotSpan(breakpoint.GetSpan()). Its own summary says so: tags come from the whole document's breakpoint list, not from the requested spans.

That causes two problems with the tagging contract. First, the spans argument is never read, so a request for a small visible range still gets a tag for every enabled breakpoint in the document. Callers then have to drop the ones outside the range. Second, and worse, the tags are placed on Buffer.CurrentSnapshot whatever snapshot the request used. A NormalizedSnapshotSpanCollection belongs to one snapshot, and a consumer that asked about version N and gets spans on version N+1 will most probably mis-place or reject them, because spans from different snapshots cannot be compared directly.

There is a third, quieter risk. The breakpoint's coordinates describe the document as the breakpoint manager last saw it. If the text has just shrunk, for example lines at the end were deleted and no LocationChanged has arrived yet, then mapping those coordinates onto the current snapshot probably goes through a line lookup that throws ArgumentOutOfRangeException. Because DoGetTags is an iterator, that exception surfaces in the middle of enumerating the tags, so the whole request fails, not just the one breakpoint.

What I want is a DoGetTags that starts from the requested spans. It takes the snapshot from spans[0], since all spans of a normalized collection share one. It resolves each breakpoint onto that snapshot, yields only spans that intersect one of the requested spans, and skips a breakpoint it cannot place instead of failing the request.

For the mapping I resolve the coordinates on Buffer.CurrentSnapshot, as today, and then translate the result to the requested snapshot with TranslateTo and SpanTrackingMode.EdgeExclusive. I do not call GetSnapshotSpan directly on the requested snapshot, because the coordinates belong to the document as it is now, not to an older version. Applying them to an older snapshot would colour the wrong characters whenever the text changed in between. When the requested snapshot is already the current one, no translation is needed and the span is used as is. Translation works in both directions across versions of the same buffer. The provider only creates this tagger for the view's own text buffer, so the requested spans belong to Buffer.

The skip for unplaceable breakpoints is a catch of ArgumentOutOfRangeException around the GetSnapshotSpan call, inside a small TryMapBreakpointSpan helper that returns false in that case. I keep the catch narrow, because I only want to drop breakpoints whose coordinates fall outside the text, not hide other faults. That this is the exception thrown for out-of-range lines is probable rather than certain, and I still have to check it against the GetSnapshotSpan extension. The breakpoint is not lost: it is simply uncoloured until the next LocationChanged arrives for it and the handler rebuilds the tags.

For the intersection test I loop over the requested spans and use SnapshotSpan.IntersectsWith. It is inclusive at the edges, so a breakpoint span that only touches the border of a requested span is still tagged. A zero-length span sitting exactly at a span boundary also counts, which matches what a renderer asking for a line expects.

The frame-location logic moves unchanged into a GetFrameLocations helper with two out parameters. DoGetTags is an iterator, and an iterator can call a method with out arguments into its locals, but it cannot declare out parameters itself. This also keeps the iterator short. The conditions stay exactly as they are. Both locations are computed only when the call stack is non-null, non-empty and a current frame is selected. The selected frame's location is recorded only when that frame is not the top frame. The comments that explained those rules move with the code.

In the loop I flip the exclusion into an early continue: a breakpoint is skipped when currentFrameLocation equals its location or topFrameLocation equals its location. With lifted nullable comparison, a null location equals nothing, so this is the exact negation of the present pair of inequalities. A null location still excludes nothing, and the comment about tagging a breakpoint again once the frame moves stays true. I call breakpoint.GetSpan() once in the loop for the location, and TryMapBreakpointSpan calls it again for the mapping. An empty spans collection now yields nothing at once, because it has no snapshot to tag against and no range to intersect.

The four breakpoint handlers each repeat the same property lookup and moniker comparison. Since DoGetTags now needs the document lookup as well, I pull it into TryGetDocument and add BelongsToDocument(IBreakpoint) for the moniker check. Each handler becomes a single condition. The filtering stays the same as today: a buffer without an AddInDocument ignores the event, and only breakpoints whose GetDocumentMoniker equals the document's moniker trigger RebuildTags. CallStackManager_CurrentFrameChanged stays unfiltered, because the frame can move in and out of the document.

Two examples. Take a document with enabled breakpoints at lines 10, 120 and 180, no debugging session, and a request covering lines 100 to 140 on the current snapshot. Today all three tags are yielded, two of them outside the requested range. With the new code only the line-120 breakpoint is yielded. Now take the same breakpoints after the user deletes enough trailing text that the buffer ends at line 150, and assume the breakpoint manager still reports line 180. Today the enumeration probably throws as soon as it reaches that breakpoint, and the line-10 and line-120 tags are lost along with it. With the new code the line-180 breakpoint is skipped and the rest of the request is answered normally.

Nothing outside the class changes. The provider, the constructor and the subscriptions in it, and Dispose all stay as they are. The registration of DebuggerClassificationTaggerProvider elsewhere keeps compiling and gets the same tagger type. I also update the summary on DoGetTags, whose statement about using the whole list becomes false, and the file's header comment.

A test should pin down several cases. A request span that covers only one of several breakpoints yields one tag. A request on a snapshot older than the current one yields tags whose Snapshot is that older snapshot, at the translated position. A breakpoint with coordinates beyond the end of the text is skipped while the others are still yielded. An empty request yields nothing. The existing frame exclusion still suppresses a breakpoint at the top frame's location only while that frame is top.

@@ -3,7 +3,9 @@
  * "breakpoint-foreground" classification. The tagger takes the AddInDocument stored in the
  * buffer's properties and asks the breakpoint manager for that document's breakpoints. It skips
  * any breakpoint whose location matches the top stack frame or the selected frame in the same
- * document. Events from the call stack and breakpoint managers call RebuildTags so the tags are
+ * document. Only breakpoints that intersect the requested spans are tagged, on the snapshot those
+ * spans belong to, and a breakpoint that cannot be placed in the text is skipped.
+ * Events from the call stack and breakpoint managers call RebuildTags so the tags are
  * recomputed, and Dispose detaches those handlers. The provider creates one tagger per view, and
  * only for the view's own text buffer.
  */
@@ -94,57 +96,138 @@
         }
 
         /// <summary>
-        /// Yields nothing when the buffer has no AddInDocument property. Tags are built from the
-        /// whole document's breakpoint list, not only from breakpoints inside the requested spans.
+        /// Yields nothing when no spans are requested or the buffer has no AddInDocument property.
+        /// Only breakpoints whose span intersects one of the requested spans are tagged, and every
+        /// tag lies on the snapshot of the requested spans, which can be older than the buffer's
+        /// current snapshot.
         /// </summary>
         protected override IEnumerable<ITagSpan<DebuggerClassificationTag>> DoGetTags(NormalizedSnapshotSpanCollection spans)
         {
             AddInDocument document;
-            if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document))
-            {
-                IList<IStackFrame> frames = callStackManager.CallStack;
-                IStackFrame currentFrame = callStackManager.CurrentFrame;
-
-                Drawing.Point? currentFrameLocation = null;
-                Drawing.Point? topFrameLocation = null;                
-
-                // With no call stack, an empty one or no selected frame, both locations stay null
-                // and every enabled breakpoint is tagged below.
-                if (frames != null && frames.Count > 0 && currentFrame != null)
-                {                    
-                    // The first entry of the call stack is used as the executing frame.
-                    IStackFrame topFrame = frames[0];
-
-                    if (topFrame.DocumentContext.Document == document.Moniker)
-                        topFrameLocation = topFrame.DocumentContext.StatementRange.Location;
-
-                    // The selected frame is recorded only when it differs from the top frame, so
-                    // when the top frame is selected only topFrameLocation is set.
-                    if (currentFrame != topFrame && currentFrame.DocumentContext.Document == document.Moniker)
-                        currentFrameLocation = currentFrame.DocumentContext.StatementRange.Location;
+            if (spans.Count == 0 || !TryGetDocument(out document))
+            {
+                yield break;
+            }
+
+            // All spans of a normalized collection share one snapshot.
+            ITextSnapshot snapshot = spans[0].Snapshot;
+
+            Drawing.Point? currentFrameLocation;
+            Drawing.Point? topFrameLocation;
+            GetFrameLocations(document, out topFrameLocation, out currentFrameLocation);
+
+            IList<IBreakpoint> list = breakpointManager.GetBreakpoints(document.Moniker);
+
+            foreach (var breakpoint in list)
+            {
+                // Disabled breakpoints get no colour.
+                if (!breakpoint.Enabled)
+                {
+                    continue;
                 }
 
-                IList<IBreakpoint> list = breakpointManager.GetBreakpoints(document.Moniker);
-
-                foreach (var breakpoint in list)
+                // Nullable comparison: a null location never equals a breakpoint's point, so it
+                // excludes nothing. For example, if the top frame's statement starts at the same
+                // Location as a breakpoint, that breakpoint gets no colour tag while stopped there.
+                // It is tagged again after the frame changes and the tags are rebuilt.
+                var breakpointSpan = breakpoint.GetSpan();
+                if (currentFrameLocation == breakpointSpan.Location || topFrameLocation == breakpointSpan.Location)
                 {
-                    if (breakpoint.Enabled)
-                    {
-                        // Nullable comparison: a null location never equals a breakpoint's point,
-                        // so it excludes nothing. For example, if the top frame's statement starts
-                        // at the same Location as a breakpoint, that breakpoint gets no colour tag
-                        // while stopped there. It is tagged again after the frame changes and the
-                        // tags are rebuilt.
-                        if (currentFrameLocation != breakpoint.GetSpan().Location && topFrameLocation != breakpoint.GetSpan().Location)
-                        {
-                            // Disabled breakpoints were skipped above and get no colour. The
-                            // breakpoint span is mapped onto the buffer's current snapshot at the
-                            // moment tags are requested.
-                            yield return new TagSpan<DebuggerClassificationTag>(Buffer.CurrentSnapshot.GetSnapshotSpan(breakpoint.GetSpan()), new DebuggerClassificationTag(breakpointClassificationType.Value));
-                        }
-                    }
+                    continue;
                 }
-            }
+
+                SnapshotSpan tagSpan;
+                if (!TryMapBreakpointSpan(breakpoint, snapshot, out tagSpan) || !IntersectsAny(spans, tagSpan))
+                {
+                    continue;
+                }
+
+                yield return new TagSpan<DebuggerClassificationTag>(tagSpan, new DebuggerClassificationTag(breakpointClassificationType.Value));
+            }
+        }
+
+        /// <summary>
+        /// Locations of the top stack frame and of the selected frame, each only when it lies in
+        /// this document. With no call stack, an empty one or no selected frame, both stay null
+        /// and no breakpoint is excluded.
+        /// </summary>
+        private void GetFrameLocations(AddInDocument document, out Drawing.Point? topFrameLocation, out Drawing.Point? currentFrameLocation)
+        {
+            topFrameLocation = null;
+            currentFrameLocation = null;
+
+            IList<IStackFrame> frames = callStackManager.CallStack;
+            IStackFrame currentFrame = callStackManager.CurrentFrame;
+
+            if (frames != null && frames.Count > 0 && currentFrame != null)
+            {
+                // The first entry of the call stack is used as the executing frame.
+                IStackFrame topFrame = frames[0];
+
+                if (topFrame.DocumentContext.Document == document.Moniker)
+                    topFrameLocation = topFrame.DocumentContext.StatementRange.Location;
+
+                // The selected frame is recorded only when it differs from the top frame, so
+                // when the top frame is selected only topFrameLocation is set.
+                if (currentFrame != topFrame && currentFrame.DocumentContext.Document == document.Moniker)
+                    currentFrameLocation = currentFrame.DocumentContext.StatementRange.Location;
+            }
+        }
+
+        /// <summary>
+        /// Breakpoint coordinates describe the document as it is now, so they are resolved on the
+        /// buffer's current snapshot and then translated to the requested one. Returns false when
+        /// the coordinates do not fit the current text, for example after the lines holding the
+        /// breakpoint were deleted and before the breakpoint manager reports its new location.
+        /// </summary>
+        private bool TryMapBreakpointSpan(IBreakpoint breakpoint, ITextSnapshot snapshot, out SnapshotSpan result)
+        {
+            ITextSnapshot currentSnapshot = Buffer.CurrentSnapshot;
+
+            SnapshotSpan currentSpan;
+            try
+            {
+                currentSpan = currentSnapshot.GetSnapshotSpan(breakpoint.GetSpan());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = default(SnapshotSpan);
+                return false;
+            }
+
+            result = currentSnapshot == snapshot
+                ? currentSpan
+                : currentSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+            return true;
+        }
+
+        /// <summary>
+        /// Edges count as intersecting, so a breakpoint span that only touches a requested span
+        /// is still tagged.
+        /// </summary>
+        private static bool IntersectsAny(NormalizedSnapshotSpanCollection spans, SnapshotSpan tagSpan)
+        {
+            foreach (SnapshotSpan span in spans)
+            {
+                if (span.IntersectsWith(tagSpan))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TryGetDocument(out AddInDocument document)
+        {
+            return Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document);
+        }
+
+        /// <summary>
+        /// False for a buffer without an AddInDocument, so such a buffer ignores breakpoint events.
+        /// </summary>
+        private bool BelongsToDocument(IBreakpoint breakpoint)
+        {
+            AddInDocument document;
+            return TryGetDocument(out document) && breakpoint.GetDocumentMoniker() == document.Moniker;
         }
 
         /// <summary>
@@ -161,13 +244,9 @@
         /// </summary>
         private void BreakpointManager_BreakpointsSetChanged(object sender, EventArgs<IBreakpoint> e)
         {
-            AddInDocument document;
-            if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document))
-            {
-                if (e.Value.GetDocumentMoniker() == document.Moniker)
-                {
-                    RebuildTags();
-                }
+            if (BelongsToDocument(e.Value))
+            {
+                RebuildTags();
             }
         }
 
@@ -176,13 +255,9 @@
         /// </summary>
         private void BreakpointManager_LocationChanged(object sender, ObjectChangedEventArgs<IBreakpoint, BreakpointLocation> e)
         {
-            AddInDocument document;
-            if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document))
-            {
-                if (e.Item.GetDocumentMoniker() == document.Moniker)
-                {
-                    RebuildTags();
-                }
+            if (BelongsToDocument(e.Item))
+            {
+                RebuildTags();
             }
         }
 
@@ -191,13 +266,9 @@
         /// </summary>
         private void BreakpointManager_EnabledChanged(object sender, ObjectChangedEventArgs<IBreakpoint, bool> e)
         {
-            AddInDocument document;
-            if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document))
-            {
-                if (e.Item.GetDocumentMoniker() == document.Moniker)
-                {
-                    RebuildTags();
-                }
+            if (BelongsToDocument(e.Item))
+            {
+                RebuildTags();
             }
         }
 
@@ -207,13 +278,9 @@
         /// </summary>
         private void BreakpointManager_StatusChanged(object sender, ObjectChangedEventArgs<IBreakpoint, BreakpointStatus> e)
         {
-            AddInDocument document;
-            if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out document))
-            {
-                if (e.Item.GetDocumentMoniker() == document.Moniker)
-                {
-                    RebuildTags();
-                }
+            if (BelongsToDocument(e.Item))
+            {
+                RebuildTags();
             }
         }
     }
